The grid header parser spells out the same culture-invariant floating-point conversion separately for each origin, cell size and no-data field. State that rule in one place, so a future header field cannot silently pick up locale-dependent parsing. Parsed grids and failures on malformed headers must stay exactly as they are.

ParseAaiGrid reads each header line as a key and a value, and the switch on the key converts the value. Six of its assignments, for the two corner keys, the two centre keys, cellsize and the no-data value, repeat the full double.Parse call with CultureInfo.InvariantCulture. Nothing is wrong with the results today. The weakness is that one rule about the format is written six times, and leaving the culture argument off a seventh would still compile and would work on most machines.

I want a small private method next to the parser that takes the value text and returns the double, with all six assignments going through it. I keep the same Parse overload instead of passing explicit number styles, because other styles could change which texts are accepted. I also leave ncols and nrows on int.Parse: they are counts, and sending them through a double would start accepting a text such as 10.0, which throws at present. Folding the corner and centre cases together is tempting, but the centre cases also set hasXllCenter and hasYllCenter, so they are clearer left apart.

A header line "xllcorner 100.5" gives 100.5 now and gives 100.5 afterwards, whatever the current culture. Under a German culture, a call without the culture argument would take the dot as a group separator and read 1005, which is the slip the shared method guards against. A line "cellsize abc" throws a FormatException now and still does, since the new method catches nothing. "cellsize 1,000" reads as 1000 both ways, because the overload is unchanged.

The method stays private and ParseAaiGrid keeps its signature, so the existing test that parses a served grid needs no change. A useful extra test would set a comma-decimal culture, parse a header with fractional origin, cell size and no-data values, and check each field, once with corner keys and once with centre keys.

@@ -223,6 +223,13 @@
             return trimmed.Length > 200 ? trimmed.Substring(0, 200) + "..." : trimmed;
         }
 
+        /// <summary>
+        /// Reads one floating-point header value in dot-decimal form whatever the current culture;
+        /// a malformed value throws.
+        /// </summary>
+        private static double ParseHeaderNumber(string val) =>
+            double.Parse(val, CultureInfo.InvariantCulture);
+
         public static ZDemGrid ParseAaiGrid(string text)
         {
             // Lines are split on newline only; the Trim call and the whitespace tokenizer absorb
@@ -256,22 +263,22 @@
                     // result.
                     case "ncols": g.Cols = int.Parse(val, CultureInfo.InvariantCulture); break;
                     case "nrows": g.Rows = int.Parse(val, CultureInfo.InvariantCulture); break;
-                    case "xllcorner": g.XllCorner = double.Parse(val, CultureInfo.InvariantCulture); break;
-                    case "yllcorner": g.YllCorner = double.Parse(val, CultureInfo.InvariantCulture); break;
+                    case "xllcorner": g.XllCorner = ParseHeaderNumber(val); break;
+                    case "yllcorner": g.YllCorner = ParseHeaderNumber(val); break;
                     // Centre-based origins are stored here and shifted after the loop, so the
                     // order of xllcenter and cellsize in the header does not matter.
                     case "xllcenter":
-                        g.XllCorner = double.Parse(val, CultureInfo.InvariantCulture);
+                        g.XllCorner = ParseHeaderNumber(val);
                         hasXllCenter = true;
                         break;
                     case "yllcenter":
-                        g.YllCorner = double.Parse(val, CultureInfo.InvariantCulture);
+                        g.YllCorner = ParseHeaderNumber(val);
                         hasYllCenter = true;
                         break;
-                    case "cellsize": g.CellSize = double.Parse(val, CultureInfo.InvariantCulture); break;
+                    case "cellsize": g.CellSize = ParseHeaderNumber(val); break;
                     case "nodata_value":
                     case "nodata":
-                        g.NoDataValue = double.Parse(val, CultureInfo.InvariantCulture);
+                        g.NoDataValue = ParseHeaderNumber(val);
                         break;
                     default:
                         headerEnded = true;
